Wide polylines drawn as a band look broken at every bend. At each interior point, the two edge points are placed using only the direction of the segment that ends there. The next segment then starts from a pair that sits across the old direction. The band pinches to a sliver on the outside of a turn and leaves a notch. This is most visible on the guide curves. Callers should be able to ask for clean, mitred corners that keep the band's width through a bend. Very sharp turns need a bounded corner length. Existing calls must keep drawing exactly as they do now.

DrawLineAsPolygone builds a triangle strip from a polyline. For the first point it adds two points offset by Width/2, on both sides of the first segment's angle. For every later point, it adds two more points offset by Width/2 at that segment's angle minus and plus π/2. That angle belongs to the segment that ends at the point. The comment in the loop says it outright: at an interior joint, the angle of the following segment is not used. As a result, the pair at a joint is perpendicular to the incoming segment only. The outgoing segment's quad then starts from a pair that is skewed relative to it.

Take three points (0,0), (10,0), (10,10) with Width 2. I am assuming GeometryGua measures angles counterclockwise from the x axis, which is probably so given how the offsets are built. The first segment has angle 0, so the joint pair at (10,0) is (10,-1) and (10,1). The final pair uses angle π/2 and becomes (11,10) and (9,10). The second quad therefore runs from (10,-1)/(10,1) to (11,10)/(9,10). Right at the corner its width across x is zero. The outer corner is missing, and the vertical leg tapers open instead of being 2 units wide from the start. Thin bands hide this, but guide curves drawn through this method at a configurable width will show it at every bend.

What I want is an opt-in corner join. At an interior point that has both an incoming and an outgoing segment, the pair should sit along the bisector of the two directions. The offset distance should be Width/2 divided by the cosine of half the turn, which makes both adjoining quads keep their full perpendicular width. This is the standard miter. In the example the turn is π/2 and the bisector angle is π/4. The offset becomes 1/cos(π/4), about 1.414. The joint pair becomes (11,-1) and (9,1). Those are exactly the outer and inner corners where the two 2-unit bands meet, so the strip now covers a clean L shape.

The turn angle must be normalised before halving it. Otherwise a heading change from just under 2π to just over 0 would put the bisector on the wrong side. I take the difference of the two segment angles as a double and wrap it into the range greater than −π and at most π. Half of that wrapped value is added to the incoming angle. I keep the sum in whatever type GetRadianFromTwoPoint returns, so the existing calls into GetNewPointOrgRadLong keep receiving the same argument types as today's `Angle - (float)Math.PI / 2` expression.

Near-reversals are the dangerous case. The cosine of half the turn goes to zero as the turn nears π, and the miter length grows without bound, so one hairpin in a curve would throw a spike across the screen. I bound it with a miter limit expressed as the largest allowed ratio of the corner offset to Width/2. The divisor is the cosine floored at 1 divided by that limit. I make the limit a public static float next to WidthLine, in the same style as WidthLine and OffsetMachineY, with a default of 4. That caps the corner offset at twice the width and starts clamping once half the turn passes about 75.5°, which means turns beyond roughly 151°. A value of 1 keeps the bisector direction but never lengthens the offset. Values below 1 make no sense and should be documented as such. At 0 the floor becomes infinite and the corner collapses onto the centre line.

Why not always join corners? The four-argument signature is called from the curve code with the width and colour settings, and the task says existing output must not change. So the four-argument method stays and forwards to a new five-argument overload with the join turned off. The join is an explicit boolean. I prefer a parameter over a global switch: a static toggle would silently change every band drawn by any caller, while the parameter lets one call site opt in at a time. The miter limit, on the other hand, is a tuning value that rarely differs per call, so a shared static fits it like WidthLine does.

I also considered averaging the two segment angles without lengthening the offset. That only moves the notch: the band narrows at every bend by the cosine of half the turn, which at 90° is about 71% of the width. The lengthened offset is what keeps the edges parallel to each segment. Another option is to emit extra vertices for a round or bevel join. That would break the strip's layout, where each point contributes exactly one A/B pair, and it would change the vertex count the DrawArrays call relies on. The miter keeps 2n vertices for n points, so the strip and colour arrays are sized as before.

The endpoints stay untouched. The first pair is still built before the joint logic from the first segment's angle. The last pair has no outgoing segment, so the condition that a point two steps ahead exists fails and the plain Width/2 offset at the last segment's angle is used. A straight run has a turn of 0, which gives bisector equal to the segment angle and a divisor of 1. So collinear points produce exactly the same vertices with or without the join, and only real bends change.

There is one edge case I cannot settle from here. Two identical consecutive points give a zero-length segment, and the angle GetRadianFromTwoPoint returns for it is probably 0 or some fixed value. The existing code already uses whatever it returns for the end pair. With the join enabled, that angle also feeds the bisector of its neighbours, so a duplicate point can produce a spurious corner. I leave that as it is rather than guess at GeometryGua's behaviour. The doc comment notes that the join assumes distinct consecutive points.

Comments that become false have to be fixed. The loop comment claiming the following segment's angle is never used now only holds when the join is off, so I reword it. The method summary describes the offsets as always ±π/2 from the segment angle, and it gains a sentence about the optional join. The file header, which lists wide polylines among the drawing features, gets a short mention of the mitred joints so a reader of the header knows the option exists.

A test would call the five-argument overload with joinCorners set to true for the L-shaped polyline above and check the generated strip vertices. It should expect (11,-1) and (9,1) at the corner and the unchanged end pairs. The same input through the four-argument call must still give (10,-1) and (10,1). A hairpin such as (0,0), (10,0), (0,0.1) should show a corner offset of no more than 4 × Width/2 with the default limit. A straight three-point line should give identical vertices either way. Because the strip goes straight to GL, such a test would most likely need to pull the vertex generation out, or compare rendered pixels. I note that rather than restructure the method now.

@@ -1,6 +1,7 @@
 /*
  * Sets up an EGL display, window surface and context on a form, then draws flat-colored polygons,
- * lines, wide polylines and a small text quad with OpenGL ES 1.x client arrays. OpenGl keeps the
+ * lines, wide polylines (optionally with mitred joints at their bends) and a small text quad with
+ * OpenGL ES 1.x client arrays. OpenGl keeps the
  * display, surface and window handle in static fields, so OpenGlAux has to run before any drawing
  * call, and it has to run on the thread that will draw. A frame follows this order: MoveCamara
  * builds the projection, Util.setPerspectiva supplies the perspective, OpenModelView switches to
@@ -756,6 +757,15 @@
         }
 
         public static float WidthLine = 0.3f;
+
+        /// <summary>
+        /// Largest ratio between the corner offset and Width/2 that DrawLineAsPolygone allows when
+        /// it joins corners. A turn of θ would need an offset of (Width/2)/cos(θ/2), which grows
+        /// without bound as the turn nears a reversal. With the default 4 the offset never exceeds
+        /// twice the width, and clamping starts for turns beyond about 151 degrees. The value
+        /// should be at least 1: 1 keeps the bisector direction but never lengthens the offset.
+        /// </summary>
+        public static float MiterLimitLine = 4f;
         #endregion
 
         /// <summary>
@@ -891,11 +901,24 @@
         }
 
         /// <summary>
+        /// Turns a polyline into a band Width wide and fills it as one triangle strip, without
+        /// joining corners. Same as calling the overload with joinCorners false.
+        /// </summary>
+        public static void DrawLineAsPolygone(CPointF[] Points, Color color, float Width, float Alfa)
+        {
+            DrawLineAsPolygone(Points, color, Width, Alfa, false);
+        }
+
+        /// <summary>
         /// Turns a polyline into a band Width wide and fills it as one triangle strip. Each point
         /// adds two points offset by Width/2 at angles ±π/2 from the segment angle. Fewer than two
-        /// points draw nothing.
-        /// </summary>
-        public static unsafe void DrawLineAsPolygone(CPointF[] Points, Color color, float Width, float Alfa)
+        /// points draw nothing. With joinCorners true, each interior point instead gets its pair
+        /// along the bisector of the incoming and outgoing segments, offset by
+        /// (Width/2)/cos(turn/2) and bounded by MiterLimitLine, so both segments keep their full
+        /// width through the bend. The first and last pairs are the same either way. The join
+        /// assumes consecutive points are distinct.
+        /// </summary>
+        public static unsafe void DrawLineAsPolygone(CPointF[] Points, Color color, float Width, float Alfa, bool joinCorners)
         {
             if (Points.Length > 1)
             {
@@ -914,10 +937,30 @@
                         PolyLine.Add(PolyPoint1);
                         PolyLine.Add(PolyPoint2);
                     }
-                    // Each end pair uses the angle of the segment that ends there. At an interior
-                    // joint, the following segment's angle is not used.
-                    var PolyPoint3 = GeometryGua.GetNewPointOrgRadLong(Points[i + 1], Angle - (float)Math.PI / 2, Width / 2);
-                    var PolyPoint4 = GeometryGua.GetNewPointOrgRadLong(Points[i + 1], Angle + (float)Math.PI / 2, Width / 2);
+                    // Without joinCorners, each end pair uses the angle of the segment that ends
+                    // there, and at an interior joint the following segment's angle is not used.
+                    var EndAngle = Angle;
+                    var EndOffset = Width / 2;
+                    // With joinCorners, an interior point (one that has a following segment) takes
+                    // the bisector of both segment angles and a lengthened offset, so the two
+                    // adjoining quads meet at a mitred corner.
+                    if (joinCorners && i + 2 < Points.Length)
+                    {
+                        var NextAngle = GeometryGua.GetRadianFromTwoPoint(Points[i + 1], Points[i + 2]);
+                        // Wraps the turn into (−π, π] so the bisector lies inside the bend.
+                        double Giro = NextAngle - Angle;
+                        while (Giro > Math.PI)
+                            Giro -= 2 * Math.PI;
+                        while (Giro <= -Math.PI)
+                            Giro += 2 * Math.PI;
+                        EndAngle = Angle + (float)(Giro / 2);
+                        // A straight run gives Giro 0 and a divisor of 1, so collinear points are
+                        // unchanged. The floor keeps near-reversals from producing long spikes.
+                        double Coseno = Math.Max(Math.Cos(Giro / 2), 1.0 / MiterLimitLine);
+                        EndOffset = (float)(Width / 2 / Coseno);
+                    }
+                    var PolyPoint3 = GeometryGua.GetNewPointOrgRadLong(Points[i + 1], EndAngle - (float)Math.PI / 2, EndOffset);
+                    var PolyPoint4 = GeometryGua.GetNewPointOrgRadLong(Points[i + 1], EndAngle + (float)Math.PI / 2, EndOffset);
                     PolyLine.Add(PolyPoint3);
                     PolyLine.Add(PolyPoint4);
                 }
